Principal components analysis breaks down when a column of the data is constant. With centering and scaling on, such a column turns into NaN, or its rounding error is inflated until it counts as much as a real variable. If every column is constant, the variance proportions are NaN even without scaling.

A constant column should contribute no variance: once centered it should be exactly zero, also in the reported norms, and scaling should leave it so. Data with no variance at all should report proportions of zero, and Threshold should still answer one component. Results for varying columns must not change.

The trouble starts in ScaleColumns, which divides every entry by norms_[j] without asking whether that norm is zero. The constructor takes the norms after centering, so a column that holds one repeated value has been reduced to zeros, or nearly so, by the time it is scaled. A column with nothing left in it is ordinary input: a sensor that never moved, or a category flag that is the same for every row in a subset.

Take a column of 5, 5, 5 with centering and scaling on. The mean is 5, the centered entries are 0, 0, 0, and the norm is 0. The present division is then 0 / 0 for each entry, which in float arithmetic is NaN and raises nothing. Those NaN values sit in x_ when it goes to FloatSVDecomp, and one bad column probably spoils the whole decomposition, including the part that belongs to healthy columns. With the new lines the column stays 0, 0, 0 and the decomposition receives finite numbers.

A check for a zero norm alone is not enough, because the computed mean of identical floats need not equal the value. Suppose ten rows all hold 0.1F. If Mean adds in single precision, the sum comes to about 1.0000001, and a tenth of that rounds to the float just above 0.1F. Every centered entry is then about -7.45e-9, and the norm is about 2.36e-8, which is small but not zero.

Dividing that residue by its own norm gives about -0.316 in every row, a column with unit sum of squares. That is worse than NaN in one respect, since nothing looks wrong. If the only other column really varies, its scaled form also has unit sum of squares and is orthogonal to the constant one up to rounding. The singular values are about 1 and 1 and the proportions about 0.5 and 0.5, where the honest answer is 1 and 0. Threshold with 0.85 then gives 2 instead of 1.

One way to deal with this is a tolerance on the norm, relative to the size of the mean. I do not like it here. Any cut-off I choose would also silence columns that truly vary by a few units in the last place, and it would depend on the row count and on how the library sums. It would also make the result jump at a number that no caller can see or set.

The better place is CenterColumns, because there the untouched values are still available. A column is constant exactly when all its entries are equal, and that can be tested without any tolerance. If they are equal, the centered column is zero by definition, so I write zeros instead of subtracting a rounded mean. The norm computed afterwards is then exactly zero, and ScaleColumns can rely on a plain comparison with zero.

For the test to run once per column, the column loop has to be the outer one in CenterColumns. Each entry still has means_[j] subtracted from it once, and no entry depends on another, so swapping the loops does not alter the numbers for a varying column. I turn ScaleColumns round in the same way so that a zero norm skips the whole column. The walk over memory may be a little less or more favourable depending on how the matrix is stored, but I expect that to be minor beside the decomposition.

The equality test needs care with special values. NaN is unequal even to itself, so comparing each entry with the first one, starting from row zero, rejects a column that contains NaN, including a column of a single row. Infinity does equal itself, so a column of infinities would pass as constant and be replaced by zeros, hiding bad input that now shows up as NaN. I therefore reject infinite entries explicitly. With no rows the loop body never runs, so the helper itself reads nothing out of range.

Without centering, a constant non-zero column is not special. A column of 5, 5, 5 has norm 5 times the square root of 3 and is divided by it, as it is today. Only a column whose norm is zero is skipped. That is normally a column of zeros, though extremely small entries whose squares underflow also land there; today they divide to infinity, and they will simply keep their values.

The second NaN comes from VarianceProportions, which divides the squared singular values by their sum. When all columns are constant, the centered matrix is zero, every singular value should be zero, and the result is 0 / 0 in each position, whether or not the data is scaled. No share of nothing is meaningful, but zero is the value that agrees with the rest of the object. When the sum is zero, each square in tsq is itself zero, so returning tsq gives the right vector without building another one.

That choice has a consequence in Threshold. For three rows of 5, 7 the cumulative proportions are NaN today, a comparison with NaN is false, and the method answers 1. With zeros in their place and a threshold of 0.85, zero is below the threshold at each step, so the loop would run on and answer 2, the full number of components. I return 1 before the loop when the proportions sum to zero, which keeps today's answer and fits the existing remark that at least one component should be returned.

Some comments have to follow. The constructor, Scores and StandardDeviations all speak of scaled columns having unit sum of squares, and that now has an exception for columns of zeros. The arithmetic in those two properties is still right: a zero column multiplied by the square root of rows minus one is zero, and it adds nothing to the singular values. The documentation of IsScaled says each column was divided, so it needs the same qualification.

Callers will notice a few things. Constant columns in the stored matrix and their norms become exactly zero, even when only centering is requested, where a rounding residue could appear before. The means are not touched. Where there is variance, the proportions are still the same quotient. I know of a test that builds the analysis from the matrix alone and expects the first proportion to be 1 to five decimals; a non-zero total takes the same division as now, so it should hold.

A test should pin down both forms of the fault. One case has a varying column beside a column of 5s, centered and scaled, and expects finite loadings and proportions of 1 and 0. Another uses ten rows of 0.1F, where the norm must be exactly zero and Threshold with 0.85 must give 1. A third makes every column constant and expects zero proportions and one component, both with and without scaling. A last one compares a fully varying matrix with known values, to show that ordinary results stay put.

@@ -61,7 +61,8 @@
       // Computed after centering, so when centering is on these are the norms of the centered
       // columns.
       norms_ = NMathFunctions.Sqrt( NMathFunctions.Sum( x_ * x_ ) );
-      // Scaling divides each column by its norm, giving every column unit sum of squares.
+      // Scaling divides each column by its norm, giving the column unit sum of squares. A column
+      // with a norm of zero has nothing to scale and is left as it is.
       if ( scale_ ) ScaleColumns();
 
       // Compute the SVD decomposition.
@@ -98,7 +99,9 @@
     /// <summary>
     /// Returns true if the data before computing principal components
     /// was scaled (each column was divided by the square root of
-    /// it's sum of squares).
+    /// it's sum of squares). A column whose sum of squares is zero, such
+    /// as a constant column after centering, is left undivided and
+    /// contributes no variance.
     /// </summary>
     public bool IsScaled { get { return scale_; } }
 
@@ -130,7 +133,7 @@
       get {
         if ( scale_ ) {
           // Scaled columns have unit sum of squares, so multiplying by sqrt(rows - 1) restores the
-          // per-observation scale.
+          // per-observation scale. Columns of zeros are not scaled and stay zero here as well.
           return NMathFunctions.Product( x_, v_ ) *
                  (float) Math.Sqrt( x_.Rows - 1 );
         }
@@ -155,8 +158,8 @@
     /// </summary>
     public FloatVector StandardDeviations {
       get {
-        // Scaled data already has unit sum of squares per column, so the singular values are used
-        // as they are.
+        // Scaled data already has unit sum of squares per column, apart from columns of zeros,
+        // which add nothing to the singular values. The singular values are used as they are.
         if ( scale_ ) {
           return d_;
         }
@@ -170,11 +173,20 @@
     /// <summary>
     /// Returns the proportion of variance contributed by each Principal Component.
     /// </summary>
+    /// <remarks>
+    /// If the data has no variance at all, every proportion is zero.
+    /// </remarks>
     public FloatVector VarianceProportions {
       get {
         // Singular values of 3 and 4 give squares 9 and 16, so proportions 0.36 and 0.64.
         FloatVector tsq = NMathFunctions.Pow( d_, 2.0F );  // vector of sigma^2
-        return tsq / NMathFunctions.Sum( tsq );  // normalized version
+        float total = NMathFunctions.Sum( tsq );
+        // A total of zero means that every square is zero, so the squares already are the
+        // proportions. Dividing would turn them into NaN.
+        if ( total == 0.0F ) {
+          return tsq;
+        }
+        return tsq / total;  // normalized version
       }
     }
 
@@ -224,9 +236,18 @@
     /// proportion is >= the specified threshold.
     /// </summary>
     /// <param name="varianceProportion">number between 0 and 1</param>
+    /// <remarks>
+    /// If the data has no variance at all, no number of components can reach
+    /// a threshold above zero, and one is returned.
+    /// </remarks>
     public int Threshold( double varianceProportion ) {
       if ( varianceProportion < 0 || varianceProportion > 1 ) {
         throw new InvalidArgumentException( "Variance proportion in PCA must be between 0 and 1." );
+      }
+      // Without variance every cumulative proportion is zero, and the loop below would run on to
+      // the last component although the further ones explain nothing.
+      if ( NMathFunctions.Sum( VarianceProportions ) == 0.0F ) {
+        return 1;
       }
       int n = 0;
       // With cumulative proportions 0.6, 0.9 and 1.0 and a threshold of 0.85, the loop stops at n
@@ -245,21 +266,51 @@
 
     /// <summary>
     /// Uses the means stored beforehand, so it must run after means_ is computed.
+    /// A constant column becomes exactly zero.
     /// </summary>
     private void CenterColumns() {
+      for ( int j = 0; j < x_.Cols; j++ ) {
+        // The computed mean of equal values can be off by a rounding error. Subtracting it would
+        // leave a residue that scaling then blows up to unit sum of squares.
+        bool constant = IsConstantColumn( j );
+        for ( int i = 0; i < x_.Rows; i++ ) {
+          if ( constant ) {
+            x_[i, j] = 0.0F;
+          }
+          else {
+            x_[i, j] -= means_[j];
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns true if all values in the given column are finite and equal.
+    /// Must be called before the column is centered.
+    /// </summary>
+    private bool IsConstantColumn( int col ) {
       for ( int i = 0; i < x_.Rows; i++ ) {
-        for ( int j = 0; j < x_.Cols; j++ ) {
-          x_[i, j] -= means_[j];
-        }
-      }
+        float value = x_[i, col];
+        // NaN is unequal even to itself, so the comparison rejects it in the first row too.
+        // Infinity needs its own check, or bad input would be replaced by zeros.
+        if ( float.IsInfinity( value ) || value != x_[0, col] ) {
+          return false;
+        }
+      }
+      return true;
     }
 
     /// <summary>
     /// Must run after norms_ is computed from the centered data.
+    /// Columns with a norm of zero are left as they are.
     /// </summary>
     private void ScaleColumns() {
-      for ( int i = 0; i < x_.Rows; i++ ) {
-        for ( int j = 0; j < x_.Cols; j++ ) {
+      for ( int j = 0; j < x_.Cols; j++ ) {
+        // Dividing by a zero norm would fill the column with NaN and spoil the decomposition.
+        if ( norms_[j] == 0.0F ) {
+          continue;
+        }
+        for ( int i = 0; i < x_.Rows; i++ ) {
           x_[i, j] /= norms_[j];
         }
       }
